The glass button always fades to white on hover and pulses orange on click, because both colours are fixed in the handlers. Screens that use the button on other backgrounds or in other colour schemes cannot change this. Both colours should be settable per button. The defaults must stay white and orange so that existing buttons look and behave exactly as they do today.

Today `Button_Click` builds a `ColorAnimation` towards `System.Windows.Media.Colors.Orange`. It sets `AutoReverse`, so the pulse lasts two seconds in total. `Grid_MouseEnter` builds a one-second animation towards `Colors.White`. Both target the template's `LastStop` gradient stop with `HandoffBehavior.SnapshotAndReplace`. The target colours are literals in the handlers, so a page can only change them by editing this control. The leave handler fades back to the resting colour 255, 250, 119. The hover and press colours are the ones that stand out as accents, and they are the ones worth opening up.

I add two public properties, `HoverColor` and `PressColor`, each backed by a private field. The fields are initialised to `Colors.White` and `Colors.Orange`. The two handlers read the fields instead of the literals. I considered dependency properties, which would allow binding and styling. However, the control's existing public surface, `Text` and `IsEnabled`, is made of plain CLR properties over private state, so staying with that style keeps the class consistent. Plain CLR properties of type `Color` can still be set as attributes in XAML through the standard colour converter. I leave the resting colour alone on purpose. It is the value the template starts with. Making it settable would also mean pushing it into the stop before the first hover, and that depends on the template having been applied.

Both animations start from the stop's current colour and only read the target when they are created. A new value therefore takes effect at the next hover or the next click, and a fade already running is not changed. Any colour is accepted, including partly transparent ones. The stop simply animates towards it. The rules in `Button_Click` stay as they are. If nobody subscribes to `Click`, or the control's own `IsEnabled` flag is false, there is no pulse, whatever `PressColor` says. The comments in both handlers name orange and white, so they need to say that these are now only the defaults.

As an example, take a button with nothing set. Hovering fades `LastStop` to white (#FFFFFFFF) over one second. A click with a subscriber pulses to orange (#FFFFA500) and back. That is identical to today. Now take a button with `HoverColor` set to `Colors.LightBlue` and `PressColor` set to `Colors.Red`. Hovering fades to #FFADD8E6, clicking pulses to #FFFF0000 and back, and leaving still fades to 255, 250, 119 over one second. Under the present code, the second button would still show white and orange.

A test should check that a fresh control reports white and orange from the two getters. It should check that setting a value makes the getter return that value. A small UI test should check that, after `PressColor` is set, a click on an enabled control with a `Click` subscriber starts an animation on the `LastStop` colour towards the new value. With no subscriber, or with `IsEnabled` set to false, no animation should start. No other file needs to change, because existing callers never touch the new properties.

@@ -43,9 +43,9 @@
             {
                 if (this.IsEnabled)
                 {
-                    // Pulses the lower gradient stop to orange and back, two seconds in total.
+                    // Pulses the lower gradient stop to PressColor (orange by default) and back, two seconds in total.
                     // SnapshotAndReplace starts from the current colour and replaces a running hover fade.
-                    ColorAnimation ca = new ColorAnimation(System.Windows.Media.Colors.Orange, new Duration(TimeSpan.FromSeconds(1)));
+                    ColorAnimation ca = new ColorAnimation(pressColor, new Duration(TimeSpan.FromSeconds(1)));
                     ca.AutoReverse = true;
                     (btnMain.Template.FindName("LastStop", btnMain) as GradientStop).BeginAnimation(GradientStop.ColorProperty, ca, HandoffBehavior.SnapshotAndReplace);
                     Click(sender, e);
@@ -59,8 +59,8 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover fades the lower stop to white over one second.
-            ColorAnimation ca = new ColorAnimation(System.Windows.Media.Colors.White, new Duration(TimeSpan.FromSeconds(1)));
+            // Hover fades the lower stop to HoverColor (white by default) over one second.
+            ColorAnimation ca = new ColorAnimation(hoverColor, new Duration(TimeSpan.FromSeconds(1)));
             (btnMain.Template.FindName("LastStop", btnMain) as GradientStop).BeginAnimation(GradientStop.ColorProperty, ca, HandoffBehavior.SnapshotAndReplace);
         }
 
@@ -96,6 +96,36 @@
             set { btnMain.Content = value; }
         }
 
+        /// <summary>
+        /// Backing field for HoverColor; white keeps the original hover look.
+        /// </summary>
+        private System.Windows.Media.Color hoverColor = System.Windows.Media.Colors.White;
+
+        /// <summary>
+        /// Backing field for PressColor; orange keeps the original click pulse.
+        /// </summary>
+        private System.Windows.Media.Color pressColor = System.Windows.Media.Colors.Orange;
+
+        /// <summary>
+        /// Colour the lower gradient stop fades to while the mouse is over the button.
+        /// A new value is used from the next hover on.
+        /// </summary>
+        public System.Windows.Media.Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the lower gradient stop pulses to when an enabled button is clicked.
+        /// A new value is used from the next click on.
+        /// </summary>
+        public System.Windows.Media.Color PressColor
+        {
+            get { return pressColor; }
+            set { pressColor = value; }
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
